After the first scene loads, the host has no handle on most of what it built. Only the three canvas buttons are recorded. The overlay and cheat sheet start hidden, and the message box text and the two LWF children sit inside prefabs. None of these can be reached.

Looking objects up by name would not work either, because names repeat: "Title" is both a root and a canvas child, and both the transition and the opening have an "LWF" child. The host should be able to reach every object the scene builds, hidden or not, by its path in the hierarchy.

Today `Load` builds five prefabs through `Host.Prefab`. It hangs children off them with `Child`, builds five scene roots through the local `Root` function, and activates the roots at the end. The only record it keeps is `buttons`, a name-keyed dictionary of the three canvas buttons. Its summary says it exists so the host can tell a hidden button from a missing one, and the host does exactly that with `TryGetValue` followed by a fake-null check.

Everything else is unreachable once `Load` returns. The overlay and the cheat sheet are deactivated and then handed to `Title` through `Host.Set`. The "Text Message" under the message box's "Content" exists only as the return value of a nested `Child` call that nobody keeps. The same holds for the "LWF" children of the transition and opening prefabs. A host that wants to check whether the overlay has been shown, or read what the message box says, has no way in.

The obvious fix would copy `buttons` and record everything by name. That fails on this scene's own names. `Child(canvas, "Title")` and `Root("Title")` both produce an object called "Title". `Child(transition, "LWF")` and `Child(opening, "LWF")` both produce "LWF". A name-keyed table would silently keep whichever came last. The record has to be keyed by hierarchy path instead, in the same form Unity uses: names joined by "/" from the top object, with no leading slash.

So I am adding a public `objects` dictionary from path to `GameObject`, next to `buttons`. Its summary explains the path form and why names alone would not do. To build a child's path I need its parent's path. I will keep a private `paths` dictionary from `GameObject` to path and register every object in both. I could take the path from the transform chain, but this file only ever calls `SetParent` on a transform. I do not want to rely on a parent accessor the host's engine may not offer. A side table filled at creation time needs nothing beyond what the file already does.

Registration goes in one small private helper, `Register`, which returns the object so it fits inline. It uses `objects.Add` rather than the indexer. If a later change builds two objects at the same path, the load then fails loudly instead of losing one. No such clash exists today, since prefab names and root names are all distinct.

There are three creation sites. The five `Host.Prefab(new GameObject(...))` calls become calls to a new private `Prefab(string name)` helper. It still goes through `Host.Prefab` but registers whatever that returns. That matters because the later `Child(transition, "LWF")` looks up the returned object's path, and I should not assume it is the instance passed in. `Root` registers under its bare name. `Child` registers under the parent's path, a slash and its own name.

Both dictionaries are cleared at the very top of `Load`. Calling it a second time then starts from an empty record instead of throwing on the first `Add`, the same way `buttons.Clear()` already makes it repeatable. `buttons` itself stays as it is, with the same keys and the same objects. The host's hidden-button check keeps working unchanged, and the three buttons now also appear in `objects` as "Canvas/Button Play" and so on. I also extend the file's header comment to say the scene lists each object by path.

Here is what a lookup gives before and after. For the nested message text, the present code leaves the object reachable only from inside `MessageBox`. Afterwards `objects["Message Box/Content/Text Message"]` is that object. For the title, the present code has two unrecorded "Title" objects. Afterwards `objects["Title"]` is the root carrying the `Title` component and `objects["Canvas/Title"]` is the canvas child, so they cannot be confused. The same goes for `objects["Transition/LWF"]` versus `objects["Opening/LWF"]`. The overlay appears as "Canvas/Overlay" even though it is inactive when the roots are woken, so the host can read its active state at any later step.

One edge case is the lookup in `paths` inside `Child`. It would throw if a parent were not registered. Every parent passed to `Child` here is either a prefab from the new helper, a root, or another child, so all of them are registered before use. Deactivating the overlay and cheat sheet after registration does not affect the record.

A test should load the scene twice and then check several things. The count of `objects` should be the same after both loads, and the values should be the second load's objects. "Title" and "Canvas/Title" should be different objects. The "LWF" under "Transition" and the one under "Opening" should be different objects. "Canvas/Overlay" should be present and inactive. `buttons["Button Play"]` should be the same object as `objects["Canvas/Button Play"]`.

@@ -1,6 +1,6 @@
 // The host's part for the game's first scene, which Unity would load from a scene file (not
-// written): builds its objects with the names and serialized fields the game uses, then wakes them
-// as a loaded scene is woken. Their Start runs at the first step.
+// written): builds its objects with the names and serialized fields the game uses, lists each by
+// its path, then wakes them as a loaded scene is woken. Their Start runs at the first step.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,18 +12,33 @@
 	/// </summary>
 	public static readonly Dictionary<string, GameObject> buttons = new Dictionary<string, GameObject>();
 
+	/// <summary>
+	/// Every object built, prefabs and their parts included, by its path from its top object, such as
+	/// "Canvas/Overlay" or "Transition/LWF". Names alone repeat ("Title", "LWF"); paths do not. Objects
+	/// built hidden are listed too, so the host can reach them before the game shows them.
+	/// </summary>
+	public static readonly Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
+
+	/// <summary>
+	/// The path under which each built object is listed in <see cref="objects"/>, so that a child's
+	/// path can be made from its parent's.
+	/// </summary>
+	private static readonly Dictionary<GameObject, string> paths = new Dictionary<GameObject, string>();
+
 	public static void Load()
 	{
-		GameObject audio = Host.Prefab(new GameObject("Audio"));
+		objects.Clear();
+		paths.Clear();
+		GameObject audio = Prefab("Audio");
 		audio.AddComponent<Audio>();
-		GameObject omniata = Host.Prefab(new GameObject("Omniata"));
+		GameObject omniata = Prefab("Omniata");
 		omniata.AddComponent<OmniataSDK.Omniata>();
-		GameObject transition = Host.Prefab(new GameObject("Transition"));
+		GameObject transition = Prefab("Transition");
 		transition.AddComponent<Transition>();
 		Child(transition, "LWF").AddComponent<LWFObject>();
-		GameObject opening = Host.Prefab(new GameObject("Opening"));
+		GameObject opening = Prefab("Opening");
 		Child(opening, "LWF").AddComponent<LWFObject>();
-		GameObject messageBox = Host.Prefab(new GameObject("Message Box"));
+		GameObject messageBox = Prefab("Message Box");
 		messageBox.AddComponent<CanvasGroup>();
 		messageBox.AddComponent<WindowTween>();
 		messageBox.AddComponent<MessageBox>();
@@ -37,7 +52,7 @@
 			var root = new GameObject(name);
 			root.SetActive(false);
 			roots.Add(root);
-			return root;
+			return Register(root, name);
 		}
 
 		Camera camera = Root("Main Camera").AddComponent<Camera>();
@@ -81,6 +96,18 @@
 	{
 		var child = new GameObject(name);
 		child.transform.SetParent(parent.transform, false);
-		return child;
+		return Register(child, paths[parent] + "/" + name);
+	}
+
+	private static GameObject Prefab(string name)
+	{
+		return Register(Host.Prefab(new GameObject(name)), name);
+	}
+
+	private static GameObject Register(GameObject built, string path)
+	{
+		objects.Add(path, built);
+		paths[built] = path;
+		return built;
 	}
 }
